When the upgrades panel is told to close while it is still sliding open, or to open while it is still sliding shut, the way back always takes the full half second, even if the panel has barely moved. A quick double tap makes it crawl over a few units, and OnOpen or OnClose arrives late to match. A reversed slide should take time in proportion to the distance left, so that it moves at the pace of a normal slide and its callback fires sooner. Slides that start from rest should still take half a second.

The panel moves between local y 0 when open and local y -700 when closed. Open and Close each kill whatever tween is running on the panel and start a new DOLocalMoveY to their own end, and both give that tween a fixed 0.5 seconds. That number is right for a full trip of 700 units, but the conditions on both methods deliberately let a call through in the middle of the opposite move, and there the trip is shorter.

The cause is simply that the duration does not depend on where the panel is. DOKill without a complete request leaves the panel at its current height, so the new tween starts from that height and spreads whatever distance remains over the same half second. The shorter the distance, the slower the panel moves. The completion callback waits for the tween, so on a reversed close the DeactivateCanvas call waits too, and the canvas stays active longer than the movement warrants.

Take a panel that has just begun to open and stands at y -630 when Close is called. Today the tween covers 70 units in 0.5 seconds, an average of 140 units per second, against 1400 for a normal slide. With the duration scaled by the distance left, 70 out of 700 gives a tenth of the half second, so the close takes 0.05 seconds and keeps the usual average pace. A close interrupted at y -350 by a call to Open has half the way to go, so it takes 0.25 seconds instead of 0.5.

I want this to apply only when a move is actually being reversed. The flags already say so: in Open a reversal means _isClosing is set, and in Close it means _isOpening is set. Both methods overwrite those flags as soon as they pass their condition, so the answer has to be taken first and carried along. Reading it after the assignments would always give false, and the fix would quietly do nothing.

Scaling every slide by distance looks simpler, but it would touch the first opening as well. Awake deactivates the canvas and does not, as far as I can tell, place the panel at -700, so the height it starts from is probably whatever the scene holds. If that happens to be 0, a distance-based time would make the first open instant, where today OnOpen comes half a second later. Keeping the full duration for moves from rest leaves that timing exactly as it is.

DOTween can also run a tween by speed instead of by time, through SetSpeedBased. It would give similar numbers for reversals, but it has the same drawback for the first opening unless it is switched on only for reversals, and it turns the familiar half second into a speed that has to be worked out. Playing the existing tween backwards is another option, but the completion callbacks belong to the forward direction and would need separate wiring. Computing a duration keeps the present structure of kill, move and callback.

The calculation is the same in both directions, so I put the kill, the duration and the move in one private method that takes the target height, whether this is a reversal, and the callback. The heights and the half second become constants, because the full distance now feeds into the time and must not drift away from the ends actually used. CloseFast places the panel at the same closed height, so it uses the same constant.

Two extremes need a thought. If a call is reversed before its tween has moved the panel at all, the distance left is 0 and so is the duration. DOTween accepts a zero duration and finishes such a tween on its next update, so the callback still runs and the flags still settle. If the panel somehow starts beyond one of its ends, the ratio could exceed 1, and clamping it between 0 and 1 means a reversal never takes longer than a full slide.

The effect on callers is limited to timing. The bullets, companions and hero upgrade scripts call Open, Close and CloseFast and read IsOpen, and none of those signatures change. What can be noticed is that OnOpen and OnClose arrive earlier after a reversal, which is the purpose. Any handler that counts on a fixed half second after a reversed call still has to be checked, though I think that is unlikely.

A play mode test should pin down four cases: a close from rest at y 0 and an open from rest at y -700 each take about half a second, an open reversing a close at about -350 finishes in roughly a quarter of a second, and a close reversing a barely started open finishes almost at once. Each should end at the exact target height with its callback fired once. The comment at the top, which promises half a second for every move, has to state the new rule.

@@ -1,8 +1,9 @@
 /*
- * Slides a CanvasGroup panel with DOTween to local y 0 to open it and to -700 to close it, over
- * half a second, playing a sound each way and firing OnOpen or OnClose when the move finishes.
- * Three flags track open, opening and closing, so a call can reverse a move already in progress,
- * while CloseFast skips the animation. It also enlarges its scroll content when the GUI manager
+ * Slides a CanvasGroup panel with DOTween to local y 0 to open it and to -700 to close it, playing
+ * a sound each way and firing OnOpen or OnClose when the move finishes. A full slide takes half a
+ * second. Three flags track open, opening and closing, so a call can reverse a move already in
+ * progress; the way back then takes only the share of that time that matches the distance left.
+ * CloseFast skips the animation. It also enlarges its scroll content when the GUI manager
  * reports that the banner is hidden.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     RectTransform _adaptableContent;
     [SerializeField]
     RectTransform _scrollView;
+
+    // Local y of the panel at each end of the slide, and the seconds a full slide takes.
+    const float OpenY = 0f;
+    const float ClosedY = -700f;
+    const float SlideDuration = 0.5f;
 
     public System.Action OnOpen;
     public System.Action OnClose;
@@ -49,17 +55,18 @@
 
     public void Open()
     {
-        // Opening is allowed from closed or mid-close. DOKill stops the close tween, so that
+        // Opening is allowed from closed or mid-close. SlideTo kills the close tween, so that
         // tween's completion callback never fires.
         if ((!_isOpen && !_isOpening) || _isClosing)
         {
+            // Read before the flags change below.
+            bool reversing = _isClosing;
             _isOpening = true;
             _isClosing = false;
 
             _canvasGroup.ActivateCanvas();
 
-            _panel.DOKill();
-            _panel.DOLocalMoveY(0, 0.5f).OnComplete(() =>
+            SlideTo(OpenY, reversing, () =>
             {
                 _isOpen = true;
                 _isOpening = false;
@@ -78,11 +85,12 @@
     {
         if ((_isOpen && !_isClosing) || _isOpening)
         {
+            // Read before the flags change below.
+            bool reversing = _isOpening;
             _isClosing = true;
             _isOpening = false;
 
-            _panel.DOKill();
-            _panel.DOLocalMoveY(-700, 0.5f).OnComplete(() =>
+            SlideTo(ClosedY, reversing, () =>
             {
                 _canvasGroup.DeactivateCanvas();
                 _isOpen = false;
@@ -107,11 +115,28 @@
         _panel.DOKill();
         _canvasGroup.DeactivateCanvas();
 
-        _panel.localPosition = new Vector3(0, -700, 0);
+        _panel.localPosition = new Vector3(0, ClosedY, 0);
         if (OnClose != null)
         {
             OnClose();
         }
+    }
+
+    // Moves the panel to targetY, replacing any move in progress. From rest the slide takes its
+    // full time. A reversed slide starts somewhere between the two ends, so its time is cut to the
+    // share of the way still to go, which keeps the average speed the same.
+    void SlideTo(float targetY, bool reversing, TweenCallback onComplete)
+    {
+        float duration = SlideDuration;
+        if (reversing)
+        {
+            float distanceLeft = Mathf.Abs(targetY - _panel.localPosition.y);
+            float fullDistance = Mathf.Abs(OpenY - ClosedY);
+            duration *= Mathf.Clamp01(distanceLeft / fullDistance);
+        }
+
+        _panel.DOKill();
+        _panel.DOLocalMoveY(targetY, duration).OnComplete(onComplete);
     }
 
     void BannerHide()
